The observer tests can only publish through the source the manager created most recently. As soon as a test asks for a second observer, the first one's source is out of reach, so nothing here shows that two observers living in one manager stay independent. I want tests to be able to publish through any source a manager has created. Add coverage that observers requested under different names are separate, that releasing one leaves the other alive and cached, and that each label property takes only its own observer's value. Existing checks must keep their meaning.

The test Manager answers CreateCustomObserver by incrementing Created, building a Source and wrapping it in an EddLabelObserver. The Source goes into a single field, LastSource, which every further creation overwrites. That is enough for a test with one observer, because the last source is also the only one. With two observers the field silently points at the second, and the test has no handle left for the first.

Take a manager asked for "Device" and then "Port". Under the present lines Created is 2 and LastSource is the source behind "Port". Publishing "Travel" through LastSource goes to the "Port" observer, and no expression on Manager reaches the "Device" source. A test could copy LastSource into a local between the two requests, but that makes every multi-observer test depend on a careful interleaving of requests and copies, which is easy to get wrong and hard to read.

The simplest remedy is for Manager to remember all its sources in the order it creates them. I want a list called Sources in place of LastSource, with the handler appending to it. For the same two requests, Sources[0] is then the "Device" source and Sources[1] the "Port" source, and both stay usable for the whole test. A test that makes one request finds its source at Sources[0], so the existing publish of "Travel" moves there and reaches exactly the same object as before.

A dictionary keyed by the requested name would read a little better at the call site. It would need the event arguments to expose that name, though, and the handler only ever assigns e.Observer; I would be leaning on a member I have not confirmed. Creation order needs nothing beyond what the handler already has, and the tests decide the order themselves by the order of their requests. I also prefer not to keep LastSource beside the list, since two records of the same thing invite a reader to wonder which one matters. Created stays as it is, because it states the number of handler runs directly.

With that in place, the first new case concerns the cache. It asks for "Device" and "Port" under the same observer type and expects two different objects and a Created of 2. Sharing one observer between names would be a bad failure for a cache, and one that a test using a single name could never notice. If the name were ignored in the lookup, the second request would return the first object and Created would stop at 1, so both assertions would fail.

The same case then releases "Device" and looks at "Port". One call to IncreaseObserverReferences followed by one ReleaseObserver should dispose the observer; this assumes that GetObserver does not itself take a reference, which is probably so and matches how the manager is meant to be used. After that, "Port" must not be disposed, a repeated request for it must return the same object, and Created must still be 2. Asserting on the repeated request matters as much as asserting on IsDisposed, because a release that emptied too much of the cache would leave the object alive and yet force a fresh creation.

The second new case follows values. Two label properties, each with its own owner, are bound to the two observers, and both observers are enabled before anything is published, as the existing value test does. The test publishes "Travel" through Sources[0] first, on purpose: that is the source which is no longer the latest one, so it is precisely the situation the single field cannot express. The device label should then read "Travel:", with the colon the property appends, while the port observer's UpdatesCount is still 0.

Next it publishes "Speed" through Sources[1]. The port label should read "Speed:", the device label should still read "Travel:", and the device observer's UpdatesCount should still be 1. Checking the device side again after the second publish catches a leak in the other direction, where a later value overwrites an earlier property. Using two distinct texts means a mix-up shows in the label itself and not only in a counter.

Timing needs the same care as in the existing value test, which waits up to 5000 ms on an event instead of assuming synchronous delivery. I give each label its own ManualResetEvent, set from its own LabelChanged, so that a change on one label cannot satisfy the wait meant for the other. The check for 0 updates comes after the device wait. If delivery is asynchronous, a stray late update could in principle slip past that one check, but the later assertions on the port label's text still hold the final state to account.

Two comments need to follow the code. The header says that Manager keeps the last Source, and the handler's comment speaks of the observer just handed out; both become wrong once every source is retained. The list also needs System.Collections.Generic imported. Nothing outside the test class is affected, since Manager and Source are private to it, and the existing value test keeps all its assertions and only reaches its source by position.

@@ -1,10 +1,11 @@
 /*
  * Tests the observer manager's cache and the flow of a value from an observer source to an
  * observable property. Manager answers each cache miss through CreateCustomObserver by creating a
- * Source and wrapping it in an EddLabelObserver. It counts these creations and keeps the last
- * Source, so a test can publish through it.
+ * Source and wrapping it in an EddLabelObserver. It counts these creations and keeps every Source
+ * in creation order, so a test can publish through any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 using ZenbeFen.GenericUI.Data.EddEntities.Properties;
@@ -18,17 +19,18 @@
         private sealed class Manager : ObserverManagerBase
         {
             public int Created;
-            public Source LastSource;
+            public readonly List<Source> Sources = new List<Source>();
 
             public Manager()
             {
                 CreateCustomObserver += delegate(object sender, CreateCustomObserverEventArgs e)
                 {
                     Created++;
-                    // Kept so the test can push a value through the observer the manager just
-                    // handed out.
-                    LastSource = new Source(this);
-                    e.Observer = new EddLabelObserver(LastSource);
+                    // Kept so the test can push a value through any observer the manager has
+                    // handed out, not only the latest.
+                    Source source = new Source(this);
+                    Sources.Add(source);
+                    e.Observer = new EddLabelObserver(source);
                 };
             }
         }
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void ManagerKeepsObserversWithDifferentNamesApart()
+        {
+            using (Manager manager = new Manager())
+            {
+                IObserver device = manager.GetObserver(typeof(IEddLabelObserver), "Device");
+                IObserver port = manager.GetObserver(typeof(IEddLabelObserver), "Port");
+                Assert.NotSame(device, port);
+                Assert.Equal(2, manager.Created);
+
+                device.IncreaseObserverReferences();
+                manager.ReleaseObserver(device, null);
+                Assert.True(device.IsDisposed);
+
+                // Releasing one observer leaves the other alive and still in the cache.
+                Assert.False(port.IsDisposed);
+                Assert.Same(port, manager.GetObserver(typeof(IEddLabelObserver), "Port"));
+                Assert.Equal(2, manager.Created);
+            }
+        }
+
+        [Fact]
         public void ObservablePropertyTakesTheValueTheManagerDelivers()
         {
             using (Manager manager = new Manager())
@@ -82,7 +105,7 @@
                 observer.Enabled = true;
                 label.LabelObserver = observer;
 
-                manager.LastSource.Publish("Travel");
+                manager.Sources[0].Publish("Travel");
 
                 Assert.True(changed.WaitOne(5000));
                 // The label property appends a colon to the published text, and the event's sender
@@ -92,5 +115,37 @@
                 Assert.Equal(1, observer.UpdatesCount);
             }
         }
+
+        [Fact]
+        public void EachObservablePropertyTakesOnlyTheValueOfItsOwnObserver()
+        {
+            using (Manager manager = new Manager())
+            {
+                EddLabelProperty deviceLabel = new EddLabelProperty(new object());
+                EddLabelProperty portLabel = new EddLabelProperty(new object());
+                ManualResetEvent deviceChanged = new ManualResetEvent(false);
+                ManualResetEvent portChanged = new ManualResetEvent(false);
+                deviceLabel.LabelChanged += delegate(object s, EventArgs e) { deviceChanged.Set(); };
+                portLabel.LabelChanged += delegate(object s, EventArgs e) { portChanged.Set(); };
+                IEddLabelObserver deviceObserver = (IEddLabelObserver)manager.GetObserver(typeof(IEddLabelObserver), "Device");
+                IEddLabelObserver portObserver = (IEddLabelObserver)manager.GetObserver(typeof(IEddLabelObserver), "Port");
+                deviceObserver.Enabled = true;
+                portObserver.Enabled = true;
+                deviceLabel.LabelObserver = deviceObserver;
+                portLabel.LabelObserver = portObserver;
+
+                // Sources follow the order of the requests: "Device" first, then "Port".
+                manager.Sources[0].Publish("Travel");
+                Assert.True(deviceChanged.WaitOne(5000));
+                Assert.Equal("Travel:", deviceLabel.Label);
+                Assert.Equal(0, portObserver.UpdatesCount);
+
+                manager.Sources[1].Publish("Speed");
+                Assert.True(portChanged.WaitOne(5000));
+                Assert.Equal("Speed:", portLabel.Label);
+                Assert.Equal("Travel:", deviceLabel.Label);
+                Assert.Equal(1, deviceObserver.UpdatesCount);
+            }
+        }
     }
 }
